In Straight mode the launch skill always throws a single object, and SkillValue only decides how many rows ahead it lands. The rows between the player and that landing spot stay untouched, so a straight throw can never clear a lane the way Forward and Back modes cover several cells. Designers want an opt-in Straight variant that drops one object into every row from the next one out to SkillValue rows ahead. Nearer rows should land sooner. Existing skills must keep today's single throw unless they switch the option on.

Today FireObject has two shapes. Forward and Back loop over a three-entry direction table and throw SkillValue objects, each with the plain timeMove. Straight throws exactly one object to the cell at LocalPos[0], LocalPos[1] + SkillValue, with a travel time of timeMove / (maxValue + 1 - SkillValue). The header comment says the same: in Straight mode SkillValue "sets how many rows ahead a single object lands". There is no way to have a straight throw cover the intermediate rows. That is the gap. A Straight skill at level 3 hits only the third row, and an enemy standing one row ahead is skipped.

What I want is a serialized bool, off by default, that makes Straight mode fire one object per row, from row 1 out to row SkillValue. Each object should use the same distance-scaled time the single throw already uses for that distance. With the default off, every skill configured today, including the SonicWave and Shuriken setups the scenes build, behaves exactly as before. Nothing that reads SkillValue or skillName from these components changes either.

I considered a new LaunchMode value such as a "Line" mode instead of a flag. The enum is defined outside this class and is probably referenced by skill tables and serialized scene data. Adding a member there touches more than this component, and inserting one in the wrong position could shift stored enum values. A bool on this component is local, defaults safely, and reads naturally as a refinement of Straight rather than a separate mode.

The bigger practical problem is duplication. The block that takes an object from ObjectPool, places it at playerController.transform.position + posObject, fetches FiredObjectController and sets IsFree, LocalTarget, MaxHeight, TimeMove, RotateSpeed and TargetTag already appears twice, once in the Forward/Back loop and once in the Straight branch. A third copy for the fill loop would make three places to keep in sync whenever a field like the "Enemy" tag changes. So I pull that block into one private helper that takes the target cell and the travel time. The helper sets the controller fields in the same order the current code does, with IsFree first, so pooled objects see no difference. Forward/Back then computes its cell and calls the helper with timeMove. The single Straight throw and the new per-row loop call it with the scaled time.

The scaled time also gets its own small helper, taking a row count and returning timeMove / (maxValue + 1 - rows). The single throw passes SkillValue, which reproduces the current expression exactly. The fill loop passes its row index. Keeping the formula in one place means the two Straight variants cannot drift apart.

Now some concrete values. Say LocalPos is (2,5), timeMove is 0.5 and SkillValue is 3. With the option off, both today and after the change, one object goes to (2,8) with a time of 0.5 / (4 - 3) = 0.5 s. With the option on, three objects go to (2,6), (2,7) and (2,8), with times 0.5/3 ≈ 0.17 s, 0.5/2 = 0.25 s and 0.5/1 = 0.5 s. They land in order from near to far, which reads as a wave rolling forward. With SkillValue 1 and the option on, the loop runs once to (2,6) with 0.5/3. That is exactly what the single throw gives for SkillValue 1, so at level 1 the flag makes no visible difference.

For bounds, the clamp to maxValue still happens before any branch, so the row index in the fill loop never exceeds 3. The divisor maxValue + 1 - row is therefore at least 1 and never zero or negative. I note this in the maxValue comment, which today only mentions the direction tables. When SkillValue is zero or less, the outer check still skips everything, including the sound, so the fill loop never runs with an empty or negative range. The sound is still played once per FireObject call, not once per object, which matches how Forward/Back already behave with several objects.

In the Forward/Back loop I now compute the target cell before taking the object from the pool, where the current code takes the object first. The cell depends only on LocalPos and the direction table, so the order does not matter. Pool requests still happen one per iteration in the same sequence, and each object still has its position set before its controller is configured.

The header comment at the top of the class describes Straight mode as a single object. That stops being the whole truth, so I extend that sentence to mention the per-row behaviour when the option is on. The rest of the header stays as it is. The inline comment explaining "shorter throws get less time" stays on the single-throw branch, since its numbers are still right there. The fill branch gets its own short comment with the per-row numbers.

No public names change. firedObject stays a public field, the class name and its base stay the same, and the new field is private and serialized like the other config fields. Existing prefabs deserialize it as false. Callers that set launch.firedObject or inspect SkillValue keep compiling and see the same values.

A test should pin down three things. First, with the flag off in Straight mode and SkillValue 3, exactly one object is requested from the pool, targeting LocalPos[1] + 3 with TimeMove equal to timeMove. Second, with the flag on, three objects are requested with targets at rows +1, +2 and +3 and TimeMove values timeMove/3, timeMove/2 and timeMove/1, each with TargetTag "Enemy". Third, Forward and Back results are unchanged by the flag, since it is only consulted when launchMode is Straight. A SkillValue above 3 should still be clamped so the fill loop stops at three rows.

One thing still to check is whether FiredObjectController copes with several objects aimed at the same column and landing at different times. It probably does, because Forward mode already launches up to three objects at once that land together. But the staggered arrival is new, and it is worth a quick look in a scene.

@@ -1,7 +1,8 @@
 /*
  * Fires pooled projectiles at "Enemy"-tagged targets each time PlayerController raises FireObject
  * while this component is enabled. SkillValue is clamped to 3. In Forward or Back mode it sets how
- * many objects fly, and in Straight mode it sets how many rows ahead a single object lands. Each
+ * many objects fly, and in Straight mode it sets how many rows ahead a single object lands, or,
+ * when fillStraightRows is on, how many rows ahead receive one object each, nearest first. Each
  * object comes from ObjectPool by the firedObject name and starts at the player plus posObject.
  * Its FiredObjectController then gets a grid target, arc height, travel time and spin before
  * IsFree is set.
@@ -32,8 +33,16 @@
 	private float timeMove = 0.5f;
 
 	/// <summary>
+	/// In Straight mode, fires one object into every row from one ahead out to SkillValue rows ahead
+	/// instead of a single object into the farthest row. Off keeps the single throw.
+	/// </summary>
+	[SerializeField]
+	private bool fillStraightRows = false;
+
+	/// <summary>
 	/// This caps SkillValue and also matches the three entries of each direction table, so the loop
-	/// index never runs past them.
+	/// index never runs past them. It also bounds the rows a Straight throw reaches, which keeps the
+	/// travel-time divisor at one or more.
 	/// </summary>
 	private const int maxValue = 3;
 
@@ -75,37 +84,56 @@
 					};
 				}
 				for (int i = 0; i < SkillValue; i++) {
-					var _gameObject = ObjectPool.Instance.GetObjectForType (firedObject.ToString ());
-					_gameObject.transform.position = playerController.transform.position + posObject;
 					int[] pos = new int[2] {
 						playerController.LocalPos [0] + (int)dir [i].x,
 						playerController.LocalPos [1] + (int)dir [i].y
 					};
-					FiredObjectController _fireObjectController = _gameObject.GetComponent<FiredObjectController> ();
-					_fireObjectController.IsFree = true;
-					_fireObjectController.LocalTarget = pos;
-					_fireObjectController.MaxHeight = maxHeight;
-					_fireObjectController.TimeMove = timeMove;
-					_fireObjectController.RotateSpeed = rotateSpeedObject;
-					_fireObjectController.TargetTag = "Enemy";
+					LaunchObject (pos, timeMove);
+				}
+			} else if (fillStraightRows) {
+				// One object per row, nearer rows landing sooner. With timeMove 0.5 and SkillValue 3,
+				// the rows one, two and three ahead get 0.5/3, 0.5/2 and 0.5/1 s.
+				for (int row = 1; row <= SkillValue; row++) {
+					int[] pos = new int[2] {
+						playerController.LocalPos [0],
+						playerController.LocalPos [1] + row
+					};
+					LaunchObject (pos, StraightTimeMove (row));
 				}
 			} else {
-				var _gameObject = ObjectPool.Instance.GetObjectForType (firedObject.ToString ());
 				int[] pos = new int[2] {
 					playerController.LocalPos [0],
 					playerController.LocalPos [1] + SkillValue
 				};
-				_gameObject.transform.position = playerController.transform.position + posObject;
-				FiredObjectController _fireObjectController = _gameObject.GetComponent<FiredObjectController> ();
-				_fireObjectController.IsFree = true;
-				_fireObjectController.LocalTarget = pos;
-				_fireObjectController.MaxHeight = maxHeight;
 				// Shorter throws get less time. With timeMove 0.5, SkillValue 1 gives 0.5/3 ≈ 0.17
 				// s and SkillValue 3 gives 0.5/1 = 0.5 s.
-				_fireObjectController.TimeMove = timeMove / (maxValue + 1 - SkillValue);
-				_fireObjectController.RotateSpeed = rotateSpeedObject;
-				_fireObjectController.TargetTag = "Enemy";
+				LaunchObject (pos, StraightTimeMove (SkillValue));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Travel time for a Straight throw that lands the given number of rows ahead.
+	/// </summary>
+	private float StraightTimeMove(int rows)
+	{
+		return timeMove / (maxValue + 1 - rows);
+	}
+
+	/// <summary>
+	/// Takes one object from the pool, places it at the player plus posObject and sends it to the
+	/// given grid cell over the given time.
+	/// </summary>
+	private void LaunchObject(int[] pos, float time)
+	{
+		var _gameObject = ObjectPool.Instance.GetObjectForType (firedObject.ToString ());
+		_gameObject.transform.position = playerController.transform.position + posObject;
+		FiredObjectController _fireObjectController = _gameObject.GetComponent<FiredObjectController> ();
+		_fireObjectController.IsFree = true;
+		_fireObjectController.LocalTarget = pos;
+		_fireObjectController.MaxHeight = maxHeight;
+		_fireObjectController.TimeMove = time;
+		_fireObjectController.RotateSpeed = rotateSpeedObject;
+		_fireObjectController.TargetTag = "Enemy";
+	}
 }
